The rabbit captain can say the same numbered line twice in a row for the same kind of event, which makes the dialogue feel canned. A repeated event should bring a different line from last time. The Geburah and Binah lines should stay as they are.

GetText draws a number with UnityEngine.Random.Range(0, keyCount[(int)type]) and appends it to the key. Each draw is independent, so nothing stops the same number from coming up on consecutive calls for one type. With four variants, the value of the last entry in keyCount, one call in four repeats the line just used, and with fewer variants it happens more often. RabbitManager asks for START, HALF, ALMOST, ALLDEAD and CLEARED lines, so the player probably notices the repeats across successive deployments.

The cause is that the class has no memory of what it chose, so I keep the last variant per type in a private array that starts at -1, meaning nothing has been said yet. A single shared value would be wrong, because a START line says nothing about which HALF line came last. When the draw equals the remembered variant, I add a random step from 1 to count - 1 and wrap around with the modulo. This needs at most one extra draw, whereas redrawing in a loop has no fixed limit and would never end for a type with only one variant. It also keeps the remaining variants equally likely.

Take a type with four variants whose last line was 2, and suppose the draw is 2 again. Today the key ends in 2 once more. With the new code the second draw gives 1, 2 or 3, so the variant becomes 3, 0 or 1. If the first draw is 0, it is used as it is, both today and afterwards. A type with two variants will simply alternate, which is the most variety it can offer.

Geburah and Binah still replace the number with their own name, so a number drawn while either is active is never heard. I therefore record the variant only when neither boss is active; otherwise an unheard number would overwrite the line the player really heard last. The memory is static and lasts only as long as the process, so the first line after a restart can match the one from the previous session. A test should pin down that consecutive calls for one type never give the same key without a boss, that every variant still turns up, and that a call during a boss fight leaves the remembered variant alone.

@@ -23,6 +23,12 @@
             3,
             4
         };
+
+        /// <summary>
+        /// Holds the variant last spoken for each line type, indexed like keyCount. -1 means that no
+        /// numbered line of that type has been spoken yet.
+        /// </summary>
+        private static readonly int[] lastVariant = new int[] { -1, -1, -1, -1, -1 };
 
         public static bool Geburah
         {
@@ -63,7 +69,19 @@
         {
             // Binah is checked last, so it wins if both bosses are active. For HALF with variant
             // 1, the key becomes Rabbit_Captain_Half_1.
-            var num = UnityEngine.Random.Range(0, keyCount[(int)type]).ToString();
+            int count = keyCount[(int)type];
+            int variant = UnityEngine.Random.Range(0, count);
+            if (variant == lastVariant[(int)type])
+            {
+                // A step of 1 to count - 1 reaches each of the other variants with equal chance.
+                variant = (variant + UnityEngine.Random.Range(1, count)) % count;
+            }
+            // A boss line hides the number, so only a variant that is really spoken is remembered.
+            if (!Geburah && !Binah)
+            {
+                lastVariant[(int)type] = variant;
+            }
+            var num = variant.ToString();
             if (Geburah)
             {
                 num = "Geburah";
